When a movable block is prepared on a pressure pad or gate tile whose assigned entity is missing or of the wrong type, level preparation fails with a bare null reference. It should report which block, tile and entity are mismatched, and let preparation carry on.

During level preparation, CheckInitialActivation looks at the tile type under the block. It then casts _assignedTile.assignedEntity with `as BaseTrigger` for a PressurePad tile, or `as Gate` for a Gate tile. The result is used straight away. If the level data puts a block on a pressure pad tile whose entity is null, or is something other than a trigger, the cast yields null. trigger.Activate(true) then throws a NullReferenceException. The same happens at gate.data.isActive on a gate tile. The exception names no block, coordinate or entity, so a bad tile/entity pairing in the level setup is hard to trace back.

I want a clear error that says which block it is, the tile type, the tile coordinate, what the entity actually is, and what was expected. The block itself is attached as the log context so it can be selected in the editor. After logging, the method returns. For a pressure pad, that leaves the pad unpressed. For a gate, it leaves the gate alone. Those are the only sensible outcomes when there is nothing valid to act on. Letting the exception continue after logging would still abort whatever else runs in preparation. The message is built in one small helper because both branches need the same fields and differ only in the expected type name.

Take a block named "Block" on a PressurePad tile whose assignedEntity is null. Today this gives a NullReferenceException inside CheckInitialActivation. With the new lines it logs "MovableBlocker 'Block' sits on a PressurePad tile at <coordinate>, but the tile's entity is null instead of a BaseTrigger." and returns. A block on a Gate tile whose entity is an Elevator now logs "... entity is Elevator instead of a Gate." When the casts succeed, nothing changes: Activate, ResetJustActiveMachines and the gate masking run exactly as before.

A test should place a block on a pressure pad tile with no entity. It should assert that preparation completes and that an error is logged, and then check the same for a mismatched gate entity.

@@ -23,6 +23,13 @@
 		CheckInitialActivation();
 	}
 
+	void LogMismatchedTileEntity(string expectedType)
+	{
+		string actualType = (_assignedTile.assignedEntity == null) ? "null" : _assignedTile.assignedEntity.GetType().Name;
+		Debug.LogError(string.Format("MovableBlocker '{0}' sits on a {1} tile at {2}, but the tile's entity is {3} instead of a {4}.",
+			name, _assignedTile.data.type, _assignedTile.data.coordinate, actualType, expectedType), this);
+	}
+
 	public override void Reset(PuzzleEntityData entityData)
 	{
 		_data.SetActive(entityData.isActive);
@@ -115,12 +122,22 @@
 		if (_assignedTile.data.type == PuzzleTileType.PressurePad)
 		{
 			BaseTrigger trigger = _assignedTile.assignedEntity as BaseTrigger;
+			if (trigger == null)
+			{
+				LogMismatchedTileEntity("BaseTrigger");
+				return;
+			}
 			trigger.Activate(true);
 			trigger.ResetJustActiveMachines();
 		}
 		else if (_assignedTile.data.type == PuzzleTileType.Gate)
 		{
 			Gate gate = _assignedTile.assignedEntity as Gate;
+			if (gate == null)
+			{
+				LogMismatchedTileEntity("Gate");
+				return;
+			}
 			if (gate.data.isActive)
 			{
 				gate.data.SetActive(false);
